Clearing useDifferentRates on a price whose bid cannot be found still turns the flag off, although no rates were updated. The price then claims to follow the bid while keeping its own rates, and the caller is never told. Callers need a way to go back to the bid's rates that reports whether it worked and leaves the price untouched when it did not. Plain assignment must behave as today.

The useDifferentRates setter does two jobs when the flag goes from true to false. It tries to bring the rates back from the owning bid, and then it stores the flag whatever came of that. The attempt can fail in two ways: doc is not a bidPrice, or bidPriceEX.Bid returns null. In both, UpdateRates is skipped and the flag is cleared anyway. A property setter has no return value, so the caller cannot tell this from a real switch to the bid's rates.

I want a public method, ReturnToBidRates, that clears the flag only together with a rate update and returns a bool. Making the setter itself refuse the change would be shorter, but it would alter what plain assignment does. sovPriceVM derives from this class with sovPrice as its document, and if that is not a bidPrice, as the type constraint suggests, its flag could never be cleared by assignment again. Throwing from the setter has the same drawback. A separate method lets a caller choose the strict behaviour.

Take a bidPrice with the flag true and no bid to be found. Today, assigning false leaves the rates alone and the flag ends up false. Assigning false still does exactly that afterwards, while ReturnToBidRates returns false and the flag stays true. With a bid present, both routes call UpdateRates and then leave the flag false, and the method returns true.

The lookup should live in one place, so the setter calls the method and returns early when it succeeds. That keeps two details intact. UpdateRates still runs while doc.useDifferentRates is true, which matters if it looks at the flag, and the flag is still written once per assignment rather than twice. I keep the existing condition in front of the call, so assigning true, or assigning false when the flag is already false, still goes straight to the plain write. The comment above that write says it happens in every case, which stops being accurate, so it has to change. When the flag is already off, the method returns true and does nothing: there are no separate rates to give up, and refreshing them there would be a different operation. So the result means that the flag is off, and false always means nothing was changed.

Tests should pin the method for four situations: flag on with a bid, flag on without one, flag on for a document that is not a bidPrice, and flag already off. The setter needs the no-bid case too, to show that it still clears the flag. bidPriceVM and sovPriceVM inherit the method without any change of their own. Code that holds only IBasePriceVM will not reach it until that interface declares it, which can follow separately if such a caller needs it.

@@ -85,6 +85,30 @@
     doc.SetProfitPercent(value);
   }
 
+  /// <summary>
+  /// Clears useDifferentRates only together with a rate update from the owning bid. Returns false,
+  /// with nothing changed, when the flag is on and there is no bid to take rates from. Returns true
+  /// without touching the rates when the flag is already off.
+  /// </summary>
+  public bool ReturnToBidRates()
+  {
+    if (!doc.useDifferentRates)
+      return true;
+
+    // Only bidPrice documents can reach their bid.
+    if (doc is not bidPrice bidPrice)
+      return false;
+
+    var bid = bidPriceEX.Bid(bidPrice, Locator);
+    if (bid is null)
+      return false;
+
+    // This runs while doc.useDifferentRates is still true; the flag is cleared only afterwards.
+    BidCalculationEX.UpdateRates((IBidRates)bidPrice, bid);
+    doc.useDifferentRates = false;
+    return true;
+  }
+
   public bidPriceType? PriceType { get => doc.PriceType; set => doc.PriceType = value; }
 
   public bool PriceAccepted { get => doc.PriceAccepted; set => doc.PriceAccepted = value; }
@@ -139,22 +163,12 @@
     {
       // The rate update runs only on a true-to-false change. Setting true, or setting false when
       // the flag is already false, goes straight to the assignment below.
-      if ((value == false) && doc.useDifferentRates)
+      if ((value == false) && doc.useDifferentRates && ReturnToBidRates())
       {
-        // Only bidPrice documents can reach their bid. For other basePrice types the flag is just
-        // cleared.
-        if (doc is bidPrice bidPrice)
-        {
-          var bid = bidPriceEX.Bid(bidPrice, Locator);
-          if (bid is not null)
-          {
-            // This runs while doc.useDifferentRates is still true, since the new value is written
-            // only afterwards.
-            BidCalculationEX.UpdateRates((IBidRates)bidPrice, bid);
-          }
-        }
+        // The flag was cleared along with the rate update.
+        return;
       }
-      // Written in every case, including when no bid was found and no rates were updated.
+      // Also written when no bid was found and no rates were updated.
       doc.useDifferentRates = value;
     }
   }
